AlgorithmRegistry resolves in one direction only. A name leads to an identifier and an identifier leads to its AlgorithmSettings, but nothing leads from an identifier back to the name it is registered under. Code that holds only an ObjectIdentifier and wants to show or record a readable name has to try every known name until one matches.

Please let callers ask the registry for the name of a registered identifier. An identifier that is not registered should give null. The existing lookups, the registered names and the three parameter sets must stay as they are.

The registry keeps two dictionaries. The header comment states their directions: settings maps an identifier to its AlgorithmSettings, and names maps a pooled string to an identifier. The static constructor fills both with entries for ByteTokens.ParameterSetA, ParameterSetB and ParameterSetC. The link between a name and an identifier is therefore stored, but only with the name as the key.

That is a gap for any code that starts from the identifier. It can obtain the settings, because GetSettings takes an ObjectIdentifier, but it cannot find out what the parameter set is called. The only route is to take each known name, pass it to GetKeyByName and compare the result with the identifier in hand. Every caller that needs this would write the same loop, although the registry already knows the answer when it registers the entry.

The smallest solution would be a method that walks names and returns the key whose value equals the identifier. With three entries the cost would not matter. However, it would compare identifiers in its own loop, while the rest of the class leaves that comparison to a dictionary. I prefer a third dictionary, namesByKey, created by StreamUtil.CreateDictionary like the other two. Identifiers are then matched in the same way as when they serve as keys of settings, so an identifier that finds its settings also finds its name.

A third dictionary raises the question of keeping the three consistent. At present each parameter set is mentioned in two separate groups of assignments, one for settings and one for names. Adding a third group would mean that a future parameter set needs three matching lines in three places, and a forgotten one would show up only as a null from one of the lookups. I therefore put the three assignments into a private Register method that takes the name, the identifier and the settings. The static constructor then states each parameter set once, on one line.

The fields are static readonly, which does not get in the way. Register only sets entries through the indexer and never assigns the fields, so it compiles outside the static constructor. It does need the dictionaries to exist, and they do: namesByKey is created next to settings at the top of the constructor, before settingsA is built and well before the first Register call. The StringPool.Lookup calls for the names stay in the static constructor, with the same arguments and in the same order. Within names and within settings the entries also still go in as A, B, C, so anything that enumerates either dictionary sees the same contents inserted in the same sequence.

Take ByteTokens.ParameterSetB as an example. Today GetKeyByName, given the string from StringPool.Lookup(-188339580), returns ParameterSetB, but no call accepts ParameterSetB and returns that string. With the new method, GetNameByKey(ByteTokens.ParameterSetB) returns exactly the string that was registered, and GetKeyByName on that result gives ParameterSetB again. The two methods are inverses for all three entries, because each identifier is registered under one name and each name belongs to one identifier.

For an ObjectIdentifier outside the three, the namesByKey indexer should yield null, and the cast to string passes null through. This relies on the dictionary from StreamUtil.CreateDictionary following the usual IDictionary convention for missing keys, which it probably does, since GetKeyByName reads names in the same manner. I add no special treatment for a null identifier. The dictionary decides what happens there, as it does wherever a key is passed straight to an indexer.

One limit deserves a comment in the code. If somebody later registers a second name for the same identifier, names would hold both, while namesByKey would keep only the one registered last. That cannot happen with the present three entries, so I do not build a rule for it, but the comment above GetNameByKey says which name would win. The header comment also has to change, because it speaks of two dictionaries, and it should say that entries are set only through Register from the static constructor.

A test should pin down the round trip. For each of the three identifiers, GetNameByKey should return a non-null name, and GetKeyByName on that name should return an equal identifier. A second case should pass an unregistered identifier and expect null. It is also worth checking that GetSettings still returns a distinct AlgorithmSettings for each of the three identifiers, since a swapped argument in one of the Register calls is the most likely slip in this rearrangement.

@@ -1,9 +1,10 @@
 /*
  * Keeps a fixed registry of three AlgorithmSettings, each built from 1024 and three BigNumber2
- * values, keyed by ObjectIdentifier tokens from ByteTokens. The static constructor fills two
- * dictionaries: settings maps an identifier to its AlgorithmSettings, and names maps a pooled
- * string to an identifier. Lookups by name pass through names first and then settings. No method
- * here adds or removes entries after the static constructor runs.
+ * values, keyed by ObjectIdentifier tokens from ByteTokens. The static constructor fills three
+ * dictionaries: settings maps an identifier to its AlgorithmSettings, names maps a pooled string
+ * to an identifier, and namesByKey maps an identifier back to that string. Lookups by name pass
+ * through names first and then settings. Entries are set only by Register, which only the static
+ * constructor calls, so the registry does not change after the static constructor runs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,8 @@
 {
 	private static readonly IDictionary names;
 
+	private static readonly IDictionary namesByKey;
+
 	private static readonly IDictionary settings;
 
 	private static readonly AlgorithmSettings settingsA;
@@ -27,18 +30,14 @@
 	static AlgorithmRegistry()
 	{
 		names = StreamUtil.CreateDictionary();
+		namesByKey = StreamUtil.CreateDictionary();
 		settings = StreamUtil.CreateDictionary();
 		settingsA = new AlgorithmSettings(1024, new BigNumber2(StringPool.Lookup(-188231110)), new BigNumber2(StringPool.Lookup(-188230146)), new BigNumber2(StringPool.Lookup(-188230262)));
 		settingsB = new AlgorithmSettings(1024, new BigNumber2(StringPool.Lookup(-188229810)), new BigNumber2(StringPool.Lookup(-188230142)), new BigNumber2(StringPool.Lookup(-188229922)));
 		settingsC = new AlgorithmSettings(1024, new BigNumber2(StringPool.Lookup(-188339821)), new BigNumber2(StringPool.Lookup(-188339369)), new BigNumber2(StringPool.Lookup(-188339229)));
-		settings[ByteTokens.ParameterSetA] = settingsA;
-		settings[ByteTokens.ParameterSetB] = settingsB;
-		settings[ByteTokens.ParameterSetC] = settingsC;
-		// Each name maps to the same identifier object used as a settings key above, which is what
-		// lets GetSettingsByName resolve in two steps.
-		names[StringPool.Lookup(-188339545)] = ByteTokens.ParameterSetA;
-		names[StringPool.Lookup(-188339580)] = ByteTokens.ParameterSetB;
-		names[StringPool.Lookup(-188338843)] = ByteTokens.ParameterSetC;
+		Register(StringPool.Lookup(-188339545), ByteTokens.ParameterSetA, settingsA);
+		Register(StringPool.Lookup(-188339580), ByteTokens.ParameterSetB, settingsB);
+		Register(StringPool.Lookup(-188338843), ByteTokens.ParameterSetC, settingsC);
 	}
 
 	public static AlgorithmSettings GetSettings(ObjectIdentifier key)
@@ -71,4 +70,22 @@
 		IDictionary dictionary = names;
 		return (ObjectIdentifier)dictionary[name];
 	}
+
+	public static string GetNameByKey(ObjectIdentifier key)
+	{
+		// The reverse of GetKeyByName; null when the identifier is not registered. Should an
+		// identifier ever be registered under several names, the last one registered is returned.
+		IDictionary dictionary = namesByKey;
+		return (string)dictionary[key];
+	}
+
+	private static void Register(string name, ObjectIdentifier key, AlgorithmSettings algorithmSettings)
+	{
+		// The name maps to the same identifier object that is used as the settings key, which is
+		// what lets GetSettingsByName resolve in two steps. All three dictionaries are set together
+		// so that every registered identifier has both its settings and its name.
+		settings[key] = algorithmSettings;
+		names[name] = key;
+		namesByKey[key] = name;
+	}
 }
